Building the view model collection behind Items is hard to follow. The set-up is split between the getter and a helper, works only because the getter may safely call itself halfway through, and hands the helper something the class already holds. Make first-time construction readable in one place, with Items behaving as before.

On first read, the Items getter calls CreateViewModelCollection, stores the result in devicePackageViewModels, and then asks for GetDefaultView(Items) to add the FirmwareVersion sort. That last call goes back into the getter. It does not recurse only because the field has just been assigned, and it takes a three-line comment to say so. Swapping those two statements would make the getter call itself without end. CreateViewModelCollection also receives deviceCatalogItemListViewModelCreator as an argument under a second name, although it is an instance method and can use that member directly.

I want the creating method to return a finished collection, sort included, and the getter to do nothing but keep it. Replacing Items with the field in the GetDefaultView call would remove the re-entry, but construction would still be spread over two members. With a local variable in CreateViewModelCollection, the sort needs neither the getter nor the field. The method is private, so dropping its parameter does not affect LocalDevicePackageViewModelCollection, which derives from this class.

Take a source holding two models. Today the first read gives two view models and one ascending FirmwareVersion sort description, and a second read returns the same instance without adding another. The new lines give the same: the null-coalescing expression creates on the first read and returns the stored collection afterwards. An empty source still gives an empty collection that already carries its sort.

One ordering detail does shift: the sort description is now added just before the field is assigned instead of just after. That matters only if adding it causes something to read Items, for example a FirmwareVersion getter that reaches back here, which is improbable but worth checking. I leave a comment at that point so nobody reintroduces Items there. A test should read Items twice, expect the same instance, and expect exactly one sort description on its default view.

@@ -56,23 +56,14 @@
         {
             get
             {
-                if(devicePackageViewModels == null)
-                {
-                    // The field is assigned before GetDefaultView(Items) re-enters this getter, so
-                    // the nested call returns the new collection instead of recursing. The
-                    // FirmwareVersion sort is therefore added only once, at creation.
-                    devicePackageViewModels = CreateViewModelCollection(deviceCatalogItemListViewModelCreator);
-                    // Inject default sorting.
-                    CollectionViewSource.GetDefaultView(Items).SortDescriptions.Add(new SortDescription(PropertyNameResolver.GetPropertyName<IDeviceCatalogItemViewModel>(vm => vm.FirmwareVersion), ListSortDirection.Ascending));
-                }
-                return devicePackageViewModels;
+                return devicePackageViewModels ?? (devicePackageViewModels = CreateViewModelCollection());
             }
         }
 
         /// <inheritdoc />
         public IDeviceCatalogItemViewModel this[IPackageDeviceModel targetCatalogItem] => Items.FirstOrDefault(devicePackageViewModel => ReferenceEquals(devicePackageViewModel.Model, targetCatalogItem));
 
-        private SelsatiaObservableCollection<IDeviceCatalogItemViewModel> CreateViewModelCollection(Func<IPackageDeviceModel, IDeviceCatalogItemViewModel> createDeviceCatalogItemListViewModel)
+        private SelsatiaObservableCollection<IDeviceCatalogItemViewModel> CreateViewModelCollection()
         {
             // The observer is registered before the snapshot below is taken. Each change
             // notification is passed to Dispatch.Action at Normal priority before it touches
@@ -82,7 +73,12 @@
                 .OnChangeDo(args => Dispatch.Action(() => HandleModelCollectionChanged(args), DispatcherPriority.Normal, true))
                 .Register(this);
 
-            return new SelsatiaObservableCollection<IDeviceCatalogItemViewModel>(devicePackageCollection.Select(createDeviceCatalogItemListViewModel));
+            var viewModels = new SelsatiaObservableCollection<IDeviceCatalogItemViewModel>(devicePackageCollection.Select(deviceCatalogItemListViewModelCreator));
+
+            // Inject default sorting. Use the local collection here: Items is not assigned until
+            // this method returns, so reading it would start the creation again.
+            CollectionViewSource.GetDefaultView(viewModels).SortDescriptions.Add(new SortDescription(PropertyNameResolver.GetPropertyName<IDeviceCatalogItemViewModel>(vm => vm.FirmwareVersion), ListSortDirection.Ascending));
+            return viewModels;
         }
 
         private void HandleModelCollectionChanged(NotifyCollectionChangedEventArgs obj)
